These tablet tests only walk the paths where the user actually supplies something. There is a picture to pick, strokes on the canvas, strokes on the signature pad, and a date range with the row's date well inside it. What the app does when given nothing, or given a value right at an edge, is never checked. That covers an empty gallery, a canvas left untouched, a signature pad saved blank, and a range whose bounds fall on the row's date or just miss it. Mistakes in exactly those cases would pass unnoticed, such as a bogus copy, a needless save prompt, a blank signature file, or an off-by-one day in the report filter. Cover them.

The tests drive the app through scripted commands and then check two things: the screen dumps, and the files the app leaves under its Documents folder. Every existing case feeds the app a meaningful input. The gallery holds a.jpg. The drawing test draws three points. The signature test draws a five-point stroke. The report test types a range from 2024-02-01 to 2024-03-31, and the row's date, 01.03.2024, sits comfortably inside it. Nothing exercises the edges of those inputs, and edges are where this kind of screen usually goes wrong.

The helper that reads the copies is part of the problem. Photos calls Directory.GetFiles on Photos/10/D1, and its own comment says GetFiles throws when the folder is absent. That is deliberate for the existing cases, because an empty result then also proves the folder exists. But if nothing was ever chosen, the folder quite likely never gets created. A test that wants to say "no copy was made" cannot use Photos. It would fail with a DirectoryNotFoundException rather than with an assertion about the app. So I need a lenient companion that treats a missing folder as "no photos". I want Photos itself left exactly as it is, so the stricter meaning stays available to the tests that rely on it. Both will share one folder path so the two cannot drift apart.

The first gap is the empty gallery. In the existing gallery test, "tap 30" opens the picture source choice, the first "choose 33" opens the gallery, and s[11] shows "-- dialog: Gallery --" followed by " 33  option: a.jpg". If I delete every file in the STANDIN_GALLERY folder before the run, the same two commands should still show the gallery dialog, but with no a.jpg option. No picture row should appear, and no copy should exist afterwards. The run ends there, because I have no grounded command for dismissing an empty dialog and I do not want to guess one.

The second gap is the drawing canvas. The existing test opens the canvas with "tap 33" and draws, which puts the canvas at s[14]. It then leaves with "tap 36", and s[16] shows "-- dialog: Zeichnung speichern --". The untouched case is never tried. If the user opens the canvas and leaves at once, there are no strokes to save. A prompt would be noise, and a save would needlessly re-encode the picture. The comment in the existing test already says the saved file becomes "the drawn JPEG alone". So a save without strokes would turn a PNG or JPEG copy into a fresh JPEG and lose the original bytes.

For the canvas case I run "tap 30", "choose 33", "choose 33", "tap 33", "wait 1", "tap 36", "wait 2". The dump indices line up with the existing test up to s[14], where the canvas must be present. After that, "tap 36" produces s[15] and "wait 2" produces s[16]. s[15] must not contain "Zeichnung speichern", and s[16] must no longer contain DrawingCanvasView. The strongest check is on the bytes. I read a.jpg from the stand-in gallery before the run, and the single copy must equal it byte for byte. The camera test already asserts that copies equal their source, so an unchanged gallery copy should equal its source too.

Here is a concrete contrast with the existing drawing test. There, the gallery file is 320 by 240 PNG noise, and after drawing and saving, the copy ends in 0xFF 0xD9 and holds more than 300 reddish pixels. In the new case, the file is whatever the stand-in gallery ships as a.jpg. After leaving the canvas the copy is identical to it, so no re-encoding has happened.

The third gap is the signature pad. PdfGenerator has seven steps, so the script's own commands start at s[8]. In the existing test, "tap 24" is s[8], "wait 3" is s[9], and "tap 4" is s[10], where the pad shows as "9  [SignaturePad 400x300]". If I skip the draw command, "tap 6" lands at s[11] and "wait 2" at s[12]. A blank signature saved as Signatures/P1.jpg would be a white image that later gets stamped onto a report as if someone had signed it. So I assert the pad appeared at s[10] and that no P1.jpg exists under Signatures afterwards.

I considered also asserting what the screen shows after a blank save. The pad might stay open, or a message might appear. I have nothing in these lines that tells me which, so I keep to the file, which is the part of the outcome that matters.

The fourth gap is the report's date filter, and it is the subtlest. The existing report test types 2024-02-01 and 2024-03-31, and the row dated 01.03.2024 falls strictly inside. A filter that treats the end as exclusive would still pass it. So would one that compares a date-time against midnight, or one off by a day at either bound. Three ranges pin this down. The first is 2024-03-01 to 2024-03-01, where the row sits exactly on both bounds and must be listed. The second is 2024-03-02 to 2024-03-31, which starts a day after the row and must leave it out. The third is 2024-02-01 to 2024-02-29, which ends the day before and must also leave it out.

Under the present checks, a filter that drops rows equal to the start date still yields "first01.03.20243.500" for the February-to-March range, so the bug hides. Under the new single-day case, the same filter produces text without "first01.03.2024", and the theory fails.

For the report theory I reuse the report flow exactly as far as the PDF, so each run only varies the range. The steps are "toggle 27", the two typed dates on 30 and 33, "tap 24", "wait 3", "tap 4", a stroke on pad 9, "tap 6" and "wait 2". I leave out "toggle 36", because images are not what this case is about. I also leave out the final "tap 3", because sharing is not either. I still start Azurite alongside the servers, as the existing report test does, since the report path probably expects it. I match on "first01.03.2024" rather than the full "first01.03.20243.500" string, because the quantity is irrelevant to the filter and the date is the part that must be present or absent.

I write this as an xUnit Theory with InlineData. This suite is the natural place for that, and it keeps the three ranges side by side, so the boundary intent reads at a glance. Splitting it into three Facts would repeat the same ten lines three times.

Everything else stays as it is. PicturesTab, PdfGenerator and Photos keep their names and behaviour. No existing assertion is removed or weakened. The header comment gains a sentence saying that each flow is also run with nothing to work on or with a value at an edge, so it still describes what the file covers. The new lenient helper is only used where an absent folder is a legitimate outcome, and the stricter Photos stays in the cases where a copy must exist.

@@ -3,7 +3,8 @@
  * pictures may upload. It checks pictures, drawing, the signature and the PDF report, both on the
  * screen dumps and in the files the app writes under its Documents folder. PicturesTab and
  * PdfGenerator are the opening steps, so each script's own commands start at s[10] and s[8]
- * respectively.
+ * respectively. Each flow is also run with nothing to work on (an empty gallery, an untouched
+ * canvas, a blank pad) and with a date range whose bounds fall on or just beside the row's date.
  */
 using System.IO;
 using System.Linq;
@@ -21,11 +22,18 @@
         private static readonly string[] PicturesTab = { "wait 2", "tap 3", "wait 3", "select 10", "wait 2", "tap 21", "wait 2", "tap 50", "wait 2" };
         private static readonly string[] PdfGenerator = { "wait 2", "tap 3", "wait 3", "select 10", "wait 2", "tap 3", "wait 2" };
 
+        /// <summary>Copies live under Photos/&lt;nr&gt;/&lt;data id&gt;.</summary>
+        private static string PhotoFolder(AppSession app) => Path.Combine(app.Documents, "Photos", "10", "D1");
+
         /// <summary>
-        /// Copies live under Photos/&lt;nr&gt;/&lt;data id&gt;. GetFiles throws when that folder is
-        /// absent, so an empty result also means the folder exists.
+        /// The copies of D1. GetFiles throws when the folder is absent, so an empty result also
+        /// means the folder exists.
         /// </summary>
-        private static string[] Photos(AppSession app) => Directory.GetFiles(Path.Combine(app.Documents, "Photos", "10", "D1"));
+        private static string[] Photos(AppSession app) => Directory.GetFiles(PhotoFolder(app));
+
+        /// <summary>The copies of D1, or none when nothing ever created the folder.</summary>
+        private static string[] PhotosOrNone(AppSession app) =>
+            Directory.Exists(PhotoFolder(app)) ? Directory.GetFiles(PhotoFolder(app)) : new string[0];
 
         [Fact]
         public void PicturesFromTheInAppCameraAndWithTheSettingOffFromTheSystemCameraAreCopiedAndListed()
@@ -66,6 +74,25 @@
                 Assert.Contains("Möchten Sie das Bild", s[13]);
                 Assert.DoesNotContain("row: [image]", s[14]);
                 Assert.Empty(Photos(app));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyGalleryOffersNoPictureAndCopiesNothing()
+        {
+            using (var servers = Servers())
+            {
+                var app = Session(servers);
+                // With no file in the gallery, the dialog still opens but lists no a.jpg, and
+                // no row or copy appears.
+                foreach (var file in Directory.GetFiles(app.Environment["STANDIN_GALLERY"]))
+                    File.Delete(file);
+                var s = app.Run(PicturesTab.Concat(new[] { "tap 30", "choose 33", "wait 2" }).ToArray());
+
+                Assert.Contains("-- dialog: Gallery --", s[11]);
+                Assert.DoesNotContain("option: a.jpg", s[11]);
+                Assert.DoesNotContain("row: [image]", s[12]);
+                Assert.Empty(PhotosOrNone(app));
             }
         }
 
@@ -98,6 +125,24 @@
         }
 
         [Fact]
+        public void LeavingTheDrawingWithoutStrokesDoesNotAskAndKeepsThePicture()
+        {
+            using (var servers = Servers())
+            {
+                var app = Session(servers);
+                var gallery = File.ReadAllBytes(Path.Combine(app.Environment["STANDIN_GALLERY"], "a.jpg"));
+                // Opening the canvas and leaving it at once leaves nothing to save, so no dialog
+                // appears and the copy stays byte for byte the gallery file.
+                var s = app.Run(PicturesTab.Concat(new[] { "tap 30", "choose 33", "choose 33", "tap 33", "wait 1", "tap 36", "wait 2" }).ToArray());
+
+                Assert.Contains("41  [DrawingCanvasView", s[14]);
+                Assert.DoesNotContain("Zeichnung speichern", s[15]);
+                Assert.DoesNotContain("DrawingCanvasView", s[16]);
+                Assert.Equal(gallery, File.ReadAllBytes(Photos(app).Single()));
+            }
+        }
+
+        [Fact]
         public void TheSignatureIsSavedAsAJpegShowingTheStrokes()
         {
             using (var servers = Servers())
@@ -110,6 +155,21 @@
                 Assert.Contains("9  [SignaturePad 400x300]", s[10]);
                 Assert.DoesNotContain("SignaturePad", s[13]);
                 Assert.True(Pixels(Path.Combine(app.Documents, "Signatures", "P1.jpg"), c => c.Red < 80 && c.Green < 80 && c.Blue < 80) > 1000);
+            }
+        }
+
+        [Fact]
+        public void ABlankSignatureIsNotSaved()
+        {
+            using (var servers = Servers())
+            {
+                var app = Session(servers);
+                // Saving the pad without a single stroke must not leave a blank Signatures/P1.jpg
+                // that a report would take for a real signature.
+                var s = app.Run(PdfGenerator.Concat(new[] { "tap 24", "wait 3", "tap 4", "tap 6", "wait 2" }).ToArray());
+
+                Assert.Contains("9  [SignaturePad 400x300]", s[10]);
+                Assert.False(File.Exists(Path.Combine(app.Documents, "Signatures", "P1.jpg")));
             }
         }
 
@@ -146,5 +206,31 @@
                     + @"SUBJECT=Aufmaß STREAM=content://com.brinevio.droid.fileprovider/\S+/PDFs/P1.pdf \(\d+ bytes\)", s[18]);
             }
         }
+
+        [Theory]
+        [InlineData("2024-03-01", "2024-03-01", true)]
+        [InlineData("2024-03-02", "2024-03-31", false)]
+        [InlineData("2024-02-01", "2024-02-29", false)]
+        public void TheDateRangeIncludesItsBoundsAndLeavesOutRowsBesideThem(string from, string to, bool listed)
+        {
+            using (var servers = Servers())
+            using (var azurite = StandInProcess.Azurite())
+            {
+                var app = Session(servers, azurite);
+                // The row is dated 01.03.2024: a range of that day alone must list it, and ranges
+                // starting the day after or ending the day before must leave it out.
+                app.Run(PdfGenerator.Concat(new[] { "toggle 27", "type 30 " + from, "type 33 " + to, "tap 24", "wait 3",
+                    "tap 4", "draw 9 20,20 380,280", "tap 6", "wait 2" }).ToArray());
+
+                using (var document = PdfDocument.Open(Path.Combine(app.Documents, "PDFs", "P1.pdf")))
+                {
+                    var text = string.Join(" ", document.GetPages().Select(p => p.Text));
+                    if (listed)
+                        Assert.Contains("first01.03.2024", text);
+                    else
+                        Assert.DoesNotContain("first01.03.2024", text);
+                }
+            }
+        }
     }
 }
